The `Parts` helper in the editor tests only lists children of a model path with exactly one slash, so it cannot look inside a part. After the hint joins level 1, the tests only check that a single part remains at the top. They should also confirm that none of the three parts is lost and that the root part really holds another part beneath it.

`Parts` takes every path from `editor.Show(model)` and keeps those with exactly two slashes. It then strips `model.Length + 1` characters from the front. For `Canvas/Model` or `Canvas/Model3(Clone)` this gives the direct children, because those model paths have one slash. Its own comment admits that a deeper model path breaks it. For `Canvas/Model/part1`, the two-slash filter keeps only the part itself, and the substring then cuts past the end of that shorter path. So no test can ask what sits directly under a part.

That gap matters in `HintJoinsEveryPairAndMoveCentresTheModel`. After `promptBtn`, the comment says the joined parts hang under one another, but the only check is `Assert.Single(Parts(editor))`. That check would still pass if the hint dropped or destroyed two parts and left one. It would also pass if one part survived on its own.

I want `Parts` to work for any model path. The alternative the code suggests is a second, nesting-aware helper beside it. That would leave the awkward fixed "two slashes" rule in place and split one job between two functions. A cleaner fix is to compute the wanted depth from the model path: one slash more than the model has. I also keep only paths that start with `model + "/"`, so the substring is always valid. For every current caller the result is the same. `Canvas/Model` has one slash, so the depth is two, which is exactly today's filter. `Canvas/Model/part1/tile1` still has three slashes and is still dropped. Under the new rule, `Parts(editor, "Canvas/Model/part1")` keeps `Canvas/Model/part1/tile1` and returns `tile1`. Today it throws, because the substring starts past the end of the path. The summary has to change too, because for a part the children are tiles and nested parts, not only parts.

In the hint test I then check two things. First, the last path segments under `Model` that start with "part", sorted, are exactly part1, part2 and part3, so the hint loses nothing. Second, the single root part has at least one direct child whose name starts with "part", so the parts are actually nested rather than merely reduced. I deliberately do not assert which part becomes the root, or whether the tree is a chain or a fork. The pairing (part1–part2 via tile1, part2–part3 via tile2) allows either shape, and nothing in this file fixes which one the hint builds.

Tile children such as `tile1` and its `Text` never start with "part", so filtering on that prefix is safe. The model line itself ends in `Model`, which the filter drops harmlessly. `Show` is probably happy to take a nested path like `Canvas/Model/part2`, since it already takes full object paths elsewhere. The later `moveBtn` check of `Parts(editor)` still runs on `Model` with the same result as before.

@@ -54,13 +54,18 @@
             editor.Do($"drag {from.x} {from.y} {from.x + dx} {from.y + dy}" + (right ? " right" : ""));
         }
 
-        /// <summary>The parts directly under the model, in sibling order.</summary>
+        /// <summary>
+        /// The children directly under the model, in sibling order. The model may itself be a
+        /// nested part, whose children are its tiles and any parts joined under it.
+        /// </summary>
         static string[] Parts(GameProcess editor, string model = Model)
         {
-            // Keeping paths with exactly two slashes leaves the children of a one-slash model
-            // path: Canvas/Model/part1 gives part1, while Canvas/Model/part1/tile1 is dropped. A
-            // model path with more slashes would not give its children.
-            return editor.Show(model).Select(l => l.Split(' ')[0]).Where(p => p.Count(c => c == '/') == 2).Select(p => p.Substring(model.Length + 1)).ToArray();
+            // A direct child sits one slash deeper than the model: under Canvas/Model (one
+            // slash) Canvas/Model/part1 has two and is kept, while Canvas/Model/part1/tile1 has
+            // three and is dropped. Under Canvas/Model/part1 the same rule keeps tile1.
+            int depth = model.Count(c => c == '/') + 1;
+            string prefix = model + "/";
+            return editor.Show(model).Select(l => l.Split(' ')[0]).Where(p => p.StartsWith(prefix) && p.Count(c => c == '/') == depth).Select(p => p.Substring(prefix.Length)).ToArray();
         }
 
         [Fact]
@@ -225,6 +230,12 @@
             }
             // The joined parts hang under one another.
             Assert.Single(Parts(editor));
+            // None of the three is lost on the way: each still sits somewhere under the model,
+            // and the one root part holds at least one of the others directly.
+            string root = Model + "/" + Parts(editor)[0];
+            string[] nested = editor.Show(Model).Select(l => l.Split(' ')[0].Split('/').Last()).Where(n => n.StartsWith("part")).OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { "part1", "part2", "part3" }, nested);
+            Assert.Contains(Parts(editor, root), n => n.StartsWith("part"));
 
             editor.Do("tap " + Menu + "moveBtn");
             c = editor.Centres(Model);
